Converting a whole array of tickets, to the Services88 type or back, is the busiest use of this converter, and it does avoidable work on every element. A null slot still costs a full method call just to learn that the answer is null, and the null test is tied to the large conversion body, so no caller gets it cheaply. Please make array conversion spend effort only on tickets that exist, in both directions. Results must stay the same: null arrays, null elements, positions and converted values as today, with the existing public methods unchanged.

Both array methods allocate a target of the source's length and then call the public single-ticket method once for every index, storing whatever comes back. That method opens with a null test and, if it passes, carries straight on into the conversion itself. The test and the heavy work therefore live in one body, and the loop has no way to reach one without the other.

That costs something in two cases. For a null element the loop makes a call, gets null back and writes null into a slot of a freshly allocated array that already holds null. For a real ticket the test is cheap, but the body around it handles ten timestamps, the other properties and the CustomConverters step, so it is probably far too large for the JIT to inline. The guard then always sits behind a real call, for single conversions as well as for arrays.

I want the null decision made where it is cheapest and the conversion body entered only when there is a ticket. So each direction gets a private method holding the conversion, ConvertToServices88 and ConvertFromServices88, which expects a non-null source. The public methods keep their signatures and become a null test followed by one call. A method that small is a likely inlining candidate, so a caller passing one ticket should not pay noticeably for the extra layer, though that is the JIT's choice and I do not rely on it. The array loops test the element themselves and call the private method directly.

Take a source array holding ticket A, null and ticket B. Today the loop makes three calls into the large method, performs three null tests inside it and does three stores, the middle one writing null over null. With the new loop there are still three tests, now in the loop itself, but only two calls and two stores. The result is the same: converted A at index 0, null at index 1, converted B at index 2. An array of three nulls goes from three calls to none, and still gives three nulls.

I considered running the loop in parallel, which would promise more on large arrays. I reject it because every ticket is handed to CustomConverters, and whether that code is safe to run on several threads still has to be checked. It would also give up the index order in which tickets are converted today. Another option is to skip SpecifyKind for timestamps already marked Unspecified, but that call only relabels a value, and a branch in front of it may cost as much as it saves. The gain I am after is modest, so it should come without any new risk.

The edge cases stay where they are. A null array still returns null before anything is allocated, and an empty array still yields a new empty array because the loop never runs. A single null ticket passed to either public method still returns null. The private methods do not test for null, so the rule that callers must do so belongs in their comments. The one thing an observer could notice is in a stack trace: an exception thrown during conversion now passes through a differently named frame.

Some comments have to move with the code. The summary on ToServices88 says that the array conversion relies on its null rule, which stops being true once the loop does its own test. The header says that the array methods call the single-object methods, and the comment in the reverse array method says each element goes through FromServices88. All three need rewording, or the next reader will look for the null handling in the wrong place.

A test should pin the mixed array in both directions: same length, null exactly where the source has null, and each other slot equal property by property to what the public single-ticket method gives. Null and empty arrays deserve a case each. It is also worth asserting that a Utc timestamp showing 10:00 still comes out of the array path to Services88 showing 10:00 and marked Unspecified, since that path now reaches the conversion by a different route.

@@ -4,7 +4,7 @@
  * DateTimeKind.Unspecified, and coming back they are copied unchanged. In both directions four
  * properties go through their own conversion extensions, and all the rest are plain assignments.
  * After the initializer, each direction hands the source and new target to CustomConverters. The
- * array methods call the single-object methods for each element.
+ * array methods run the same conversion directly on each element that is not null.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -17,8 +17,8 @@
     public static class TicketConverter
     {
         /// <summary>
-        /// A null source returns null, and the array conversion relies on this to keep null tickets
-        /// null.
+        /// A null source returns null. Only the null test is done here, so that it stays cheap; the
+        /// conversion itself is in ConvertToServices88.
         /// </summary>
         public static Ticket ToServices88(this ZenreTix.CRM.Services.Ticket source) 
         {
@@ -26,6 +26,14 @@
             {
                 return null;
             }
+            return ConvertToServices88(source);
+        }
+
+        /// <summary>
+        /// Converts a ticket that the caller has already found not to be null.
+        /// </summary>
+        private static Ticket ConvertToServices88(ZenreTix.CRM.Services.Ticket source)
+        {
             // SpecifyKind keeps each timestamp's ticks and replaces only its Kind, so a Utc value
             // showing 10:00 still shows 10:00 but is marked Unspecified. The ten fields affected
             // are CreatedAt, LastChanged, ReadByOwner, ReadByCustomer, FirstReadByUser, Activate,
@@ -89,6 +97,14 @@
             {
                 return null;
             }
+            return ConvertFromServices88(source);
+        }
+
+        /// <summary>
+        /// Converts a ticket that the caller has already found not to be null.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Ticket ConvertFromServices88(Ticket source)
+        {
             // The DateTime values are copied without SpecifyKind, so a ticket sent through
             // ToServices88 and back has Kind Unspecified on all ten timestamps. The same four
             // properties are converted back through FromServices88 extensions, and the rest are
@@ -151,7 +167,12 @@
             var target = new Ticket[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                var ticket = source[i];
+                // The slots of a new array are null already, so a null element needs no work.
+                if (ticket != null)
+                {
+                    target[i] = ConvertToServices88(ticket);
+                }
             }
             return target;
         }
@@ -162,12 +183,16 @@
             {
                 return null;
             }
-            // This works the same way as the array method above, with each element going through
-            // FromServices88.
+            // This works the same way as the array method above, with each element that is not null
+            // going through ConvertFromServices88.
             var target = new ZenreTix.CRM.Services.Ticket[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                var ticket = source[i];
+                if (ticket != null)
+                {
+                    target[i] = ConvertFromServices88(ticket);
+                }
             }
             return target;
         }
